When a warehouse outside the home country is incomplete, validation gives one combined failure for the supervising office and the address together. A screen or service holding the premises cannot tell which of those details is missing, and it cannot ask the premises whether the foreign rules apply at all without repeating the country test.

Let callers ask the premises whether it counts as foreign, and get the property names of the details it still lacks as a foreign warehouse, so users can be pointed at the right field. The existing validation outcome must not change.

The foreign warehouse rule sits in ValidateSupervisingOfficeMandatoryWhenForeignWarehouse. It returns early when Country is the null entity or its IsoCode is "GB". After that it tests six conditions joined by "or": the supervising office id is null or Guid.Empty, or Street1, City, State or PostCode is null or empty. If any of them holds, it adds a single failure with the rule name "AddressesMandatory". The individual answers exist for a moment inside that expression and are then lost.

That loss is the gap. A caller that receives the failure knows something about a foreign warehouse is incomplete, but not what. The decision about what foreign means is also locked inside a private method, as a literal compared in an early return. A form that wants to mark the supervising office as required would have to copy the "GB" comparison and the null country test, and two copies of one business rule tend to drift apart.

I want the premises to answer two questions: am I foreign, and which details do I still lack because of it. The first becomes a boolean property, IsForeignWarehouse, and the country code moves into a private constant. The second becomes a method, GetMissingForeignWarehouseDetails, which returns property names in the order the present condition tests them: supervising office, Street1, City, State, PostCode. The validator then only asks whether that list has anything in it, so the rule and the answer given to callers come from the same place.

An obvious alternative is to split the combined failure into one failure per missing detail. I decide against it, because anything that looks for "AddressesMandatory", or counts failures, would see a different result. It would also need new message texts, and those live in the resources, not in this class. Adding the missing names to the existing message is no better: it changes text that users read and would put raw property names in front of them. Leaving the failure alone and offering the detail beside it costs existing callers nothing.

I return property names rather than display text because a screen can match a name to a field and choose its own wording. For the supervising office I report the navigation property QuasalixSupervisingOffice and not the id column. Elsewhere the program already builds a property descriptor for that property, getting its name through Utilities.GetMemberName with the same kind of lambda. Using that helper here means the names agree, and a rename is caught by the compiler instead of leaving a stale string behind.

Take a warehouse whose country has IsoCode "FR", with no supervising office, Street1, City and State filled, and PostCode empty. Today the early return is skipped, the null id makes the condition true, and one "AddressesMandatory" failure is added. Nothing in that failure says that the post code is missing as well. With the new lines IsForeignWarehouse is true, the method returns "QuasalixSupervisingOffice" and "PostCode", and the validator adds the same single failure because the count is 2.

Now take the same record with IsoCode "GB". Today the method returns before looking at any detail and adds nothing. With the new lines IsForeignWarehouse is false, the list is empty and again nothing is added. The empty list therefore means that this rule has no complaint; it does not promise that a home address is complete. I state that in the method's comment, since a caller could easily read it the other way.

The edge cases need to carry over exactly. A null country entity is not foreign, just as it leads to the early return now. A country that is set but has a null IsoCode does count as foreign today, because null is not equal to "GB", and the negated form keeps that. Guid.Empty still counts as no supervising office. The address parts are still tested with string.IsNullOrEmpty, so a single space still passes. One small difference is that every detail is now read instead of stopping at the first missing one; those are plain property reads, so that is probably of no consequence.

I make the list a method rather than a bindable property on purpose. Its answer depends on the country, the supervising office id and four address values, and a property would suggest that change notifications follow when any of those is set. I do not provide that, so a caller should ask again after a change. IsForeignWarehouse has the same limit with respect to the country, and a screen that binds to it would probably need to refresh when the country is chosen.

Tests should pin the "FR" example with its two names in order, a complete foreign warehouse giving an empty list and no "AddressesMandatory" failure, and a "GB" warehouse with blanks giving an empty list. A null country should report not foreign, and Guid.Empty should list the supervising office. One more case should have all five details missing and check that the list holds five names while validation still adds exactly one failure under that rule name.

@@ -18,6 +18,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The ISO code of the country whose warehouses are not treated as foreign.
+        /// </summary>
+        private const string HomeCountryIsoCode = "GB";
+
         private QuasalixSupervisingOffice _quasalixSupervisingOffice;
 
         #endregion
@@ -71,6 +76,20 @@
             set
             {
                 base.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a foreign warehouse.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a country is specified and it is not the home country; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsForeignWarehouse
+        {
+            get
+            {
+                return !Country.IsNullEntity && Country.IsoCode != HomeCountryIsoCode;
             }
         }
 
@@ -132,6 +151,34 @@
         }
 
         /// <summary>
+        /// Get the names of the properties that must still be supplied because this is a foreign warehouse.
+        /// </summary>
+        /// <returns>
+        /// A list of property names. It is always empty when this is not a foreign warehouse, even if address details are missing.
+        /// </returns>
+        public List<string> GetMissingForeignWarehouseDetails()
+        {
+            var missingDetails = new List<string>();
+
+            if (!IsForeignWarehouse)
+            {
+                return missingDetails;
+            }
+
+            if (QuasalixSupervisingOfficeID == null || QuasalixSupervisingOfficeID.Equals(Guid.Empty))
+            {
+                missingDetails.Add(Utilities.GetMemberName<WarehousePremises>(x => x.QuasalixSupervisingOffice));
+            }
+
+            AddWhenMissing(Street1, Utilities.GetMemberName<WarehousePremises>(x => x.Street1), missingDetails);
+            AddWhenMissing(City, Utilities.GetMemberName<WarehousePremises>(x => x.City), missingDetails);
+            AddWhenMissing(State, Utilities.GetMemberName<WarehousePremises>(x => x.State), missingDetails);
+            AddWhenMissing(PostCode, Utilities.GetMemberName<WarehousePremises>(x => x.PostCode), missingDetails);
+
+            return missingDetails;
+        }
+
+        /// <summary>
         /// Delete this instance.
         /// </summary>
         /// <remarks>This instance is never truly deleted from the database but instead the <see cref="IEditableEntity.IsActive"/> property is set to false.</remarks>
@@ -229,6 +276,20 @@
         }
 
         /// <summary>
+        /// Adds the property name to the missing details if its value is not supplied.
+        /// </summary>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="missingDetails">The collection containing the names of the missing details.</param>
+        private static void AddWhenMissing(string value, string propertyName, List<string> missingDetails)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingDetails.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Validates the warehouse premises id has populated.
         /// </summary>
         /// <param name="results">The collection containing the validators results.</param>
@@ -246,12 +307,7 @@
         /// <param name="results">The collection containing the validators results.</param>
         private void ValidateSupervisingOfficeMandatoryWhenForeignWarehouse(List<IFailedValidationResult> results)
         {
-            if (Country.IsNullEntity || Country.IsoCode == "GB")
-            {
-                return;
-            }
-
-            if (QuasalixSupervisingOfficeID == null || QuasalixSupervisingOfficeID.Equals(Guid.Empty) || string.IsNullOrEmpty(Street1) || string.IsNullOrEmpty(City) || String.IsNullOrEmpty(State) || String.IsNullOrEmpty(PostCode))
+            if (GetMissingForeignWarehouseDetails().Count > 0)
             {
                 results.Add(new FailedValidationResult { ErrorMessage = Resources.WarehousePremisesAddressMandatoryErrorMessage, ErrorType = FailedValidationType.Error, RuleName = "AddressesMandatory" });
             }
